When the incentive picked by the check has no popup that can be shown, ShowCurrentIncentive gives up and reports Cancel, even if other incentives applied in that same check. The player is then offered nothing. The next applicable incentive should be offered instead, in the existing priority order, and Cancel should come only when none can be shown. The same should hold when the picked incentive is replaced by a new one of the same name before it is shown. An incentive whose popup never appeared should not remain as LastIncentive.

CheckForIncentive goes through the incentives of the loaded scene and remembers exactly one of them in currentIncentive. The condition priority >= 0 && (currentIncentive == null || priority < bestPriority) keeps the lowest non-negative priority, and on a tie it keeps the one met first. Every other incentive that applied is forgotten as soon as it loses that comparison.

That is enough as long as the winner can be shown, but ShowCurrentIncentive already knows that this may fail. If no popup was showing before incentive.Show and CurrentPopup is still null afterwards, it logs a warning and calls the callback with Cancel. At that point the runners-up would be useful, and there is no record of them.

Suppose DailyReward returns 2 while RateUs and NewMob both return 5, and the popup of DailyReward doesn't exist. Today currentIncentive is DailyReward, the warning is logged, and the callback gets Cancel. RateUs was applicable in the same check, yet it is never tried. If DailyReward keeps returning 2 on later checks, it keeps winning and keeps blocking the other two.

The same loss happens through AddIncentive. When an incentive is replaced by one with the same Id and the old one is currentIncentive, the field is set to null. The comment above the loop says that an evaluator may add incentives while it runs, so this can happen in the middle of a check. Suppose SprintIncentive returns 4, SnowballMission returns 1, and then the evaluator of SkulliesMission replaces SnowballMission and itself returns -1. currentIncentive is null at the end, so CheckForIncentive returns false although SprintIncentive applied.

Both cases have one cause: the check reduces its result to a single reference too early. I therefore replace currentIncentive with a list, candidates, that holds every applicable incentive together with its priority, sorted in the order in which they should be offered. The first entry is the incentive that currentIncentive would hold today, apart from the replacement case, where today's choice can be lost.

An alternative is to run CheckForIncentive again from ShowCurrentIncentive after a failure and skip the one that failed. I don't want that, because it would call every evaluator a second time for one offer. The evaluators run code from the callers, they may add incentives, and their answers could differ between the two runs. Keeping the answers of the one check avoids all of this, and Check is called exactly as often as it is now.

For the order, I insert each incentive as its priority arrives. AddCandidate starts at the end of the list and moves forward only while the entry before the position has a strictly greater priority, so an equal priority goes behind the ones already there. With 2, 5 and 5 from the example, the list becomes DailyReward, RateUs, NewMob. If RateUs were checked before DailyReward, the 2 would still be inserted in front of the 5. List.Sort would be shorter, but it is not stable, and the rule that the first added wins a tie would then no longer be certain. A KeyValuePair of priority and incentive is enough for the entries, so I don't need a type of my own.

ShowCurrentIncentive then walks through the candidates and stops at the first one that is shown. I move the existing show-and-test logic into a helper, TryShow, which returns false under the same condition that leads to Cancel today. In the DailyReward example, the warning for DailyReward is still logged, then RateUs is shown, and the callback gets only the close result of that popup. If every candidate fails, each one gets its warning and the callback gets a single Cancel at the end. An empty list also leads straight to that Cancel, as a null currentIncentive does today.

The case in which a popup is already showing needs care. There popupShowing is true, and a non-null CurrentPopup says nothing about the new incentive, which the popup manager probably queues. Today that case is treated as a success, and TryShow must also return true for it. Otherwise the loop would hand several incentives to the popup manager for one call. So with a popup already open, only the first candidate is passed to Show, as now.

LastIncentive has to follow the incentive that is really offered. Both menus read LastIncentive.TransitionToExecute after a Success result, so after the fallback it must be RateUs and not DailyReward. I keep the assignment before Show, so that the callback finds the right value whenever it runs. If nothing can be shown, I put back the value from before the call. Today the incentive that failed stays there, although the property is meant to hold the one shown last.

The list must be emptied before anything is shown, just as currentIncentive is set to null at the start today. The close callbacks of the menus probably run CheckForIncentive again, and that call clears and refills candidates. For this reason I copy the list to an array, clear it, and iterate over the array. A second ShowCurrentIncentive without a new check still results in Cancel.

In AddIncentive, clearing the single field becomes removing the replaced instance from candidates. The new instance is not put in its place, because it has not been checked yet, and today it isn't picked without a check either. In the SnowballMission example, SprintIncentive stays in the list, so CheckForIncentive returns true and SprintIncentive is offered. If the replaced incentive was the only candidate, the list is empty and the result is the same as today.

One thing still has to be checked outside this class: whether Incentive.Show counts a display in the session counters even when the popup is missing. If it does, that already happens for the picked incentive today, but with the fallback it can happen to several incentives in one call. I leave that alone, since the counters belong to Incentive. The signatures of CheckForIncentive and ShowCurrentIncentive stay as they are, so the menus compile unchanged.

A test should pin down the order first: priorities 5, 2 and 5 must be offered as the 2, then the first 5, then the second. It should then cover a missing first popup with a working second one, where the callback gets no Cancel and LastIncentive is the second. With all popups missing, it should expect exactly one Cancel and an unchanged LastIncentive. With a popup already open, it should expect a single Show call. Finally, it should replace the best candidate both during a check and between the check and the show, and expect the runner-up each time.

@@ -2,8 +2,9 @@
  * Keeps the incentives the menus add and picks the one to offer. Each incentive belongs to the
  * scene it was added in and is checked only while that scene is loaded; adding one with the name
  * of another replaces it but keeps its session counters. CheckForIncentive checks them all and
- * picks the applicable one with the lowest priority value (the first added on a tie);
- * ShowCurrentIncentive shows its popup and makes it LastIncentive.
+ * ranks the applicable ones by priority value, lowest first (the first added first on a tie);
+ * ShowCurrentIncentive offers them in that order until the popup of one can be shown, and makes
+ * that one LastIncentive.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public static class IncentivesManager
 {
 	private static List<Incentive> incentives = new List<Incentive>();
-	private static Incentive currentIncentive;
+	// What the last check found applicable, with its priority as key, in the order to offer it.
+	private static List<KeyValuePair<int, Incentive>> candidates = new List<KeyValuePair<int, Incentive>>();
 	private static Incentive lastIncentive;
 
 	/// <summary>
@@ -41,10 +43,9 @@
 			if (incentives[i].Id == incentive.Id)
 			{
 				incentive.TakeCountersFrom(incentives[i]);
-				if (currentIncentive == incentives[i])
-				{
-					currentIncentive = null;
-				}
+				// The new one has not been checked yet, so it doesn't take the old one's place.
+				Incentive replaced = incentives[i];
+				candidates.RemoveAll(candidate => candidate.Value == replaced);
 				incentives[i] = incentive;
 				return;
 			}
@@ -54,13 +55,12 @@
 	}
 
 	/// <summary>
-	/// Checks every incentive of the loaded scene and keeps the one to show; true when there is
-	/// one.
+	/// Checks every incentive of the loaded scene and keeps the applicable ones in the order to
+	/// offer them; true when there is at least one.
 	/// </summary>
 	public static bool CheckForIncentive()
 	{
-		currentIncentive = null;
-		int bestPriority = -1;
+		candidates.Clear();
 		string scene = Application.loadedLevelName;
 
 		// A copy, as an evaluator may add incentives while it runs.
@@ -82,48 +82,77 @@
 				priority = -1;
 			}
 
-			if (priority >= 0 && (currentIncentive == null || priority < bestPriority))
+			if (priority >= 0)
 			{
-				currentIncentive = incentive;
-				bestPriority = priority;
+				AddCandidate(incentive, priority);
 			}
 		}
 
-		return currentIncentive != null;
+		return candidates.Count > 0;
 	}
 
 	/// <summary>
-	/// Shows the popup of the incentive the last check picked; callback gets the close result.
-	/// When there is none, or its popup can't be found, callback gets Cancel at once.
+	/// Puts the incentive before the candidates with a greater priority value and behind those
+	/// with the same one, so that the first added wins a tie.
+	/// </summary>
+	private static void AddCandidate(Incentive incentive, int priority)
+	{
+		int index = candidates.Count;
+		while (index > 0 && candidates[index - 1].Key > priority)
+		{
+			index--;
+		}
+
+		candidates.Insert(index, new KeyValuePair<int, Incentive>(priority, incentive));
+	}
+
+	/// <summary>
+	/// Shows the popup of the first incentive the last check kept, or of the next one whose popup
+	/// can be found; callback gets the close result. When there is none, callback gets Cancel at
+	/// once.
 	/// </summary>
 	public static void ShowCurrentIncentive(GUI3DPopupManager.OnClosePopup callback)
 	{
-		Incentive incentive = currentIncentive;
-		currentIncentive = null;
+		// Emptied before showing, as the callback may run the next check.
+		KeyValuePair<int, Incentive>[] offers = candidates.ToArray();
+		candidates.Clear();
 
-		if (incentive == null)
+		Incentive previousIncentive = lastIncentive;
+		foreach (KeyValuePair<int, Incentive> offer in offers)
 		{
-			if (callback != null)
+			if (TryShow(offer.Value, callback))
 			{
-				callback(GUI3DPopupManager.PopupResult.Cancel);
+				return;
 			}
-			return;
 		}
 
+		lastIncentive = previousIncentive;
+		if (callback != null)
+		{
+			callback(GUI3DPopupManager.PopupResult.Cancel);
+		}
+	}
+
+	/// <summary>
+	/// Shows the popup of the incentive and makes it LastIncentive; false when the popup can't be
+	/// found. With another popup already showing that can't be told, and the result is true.
+	/// </summary>
+	private static bool TryShow(Incentive incentive, GUI3DPopupManager.OnClosePopup callback)
+	{
+		// Set before showing, so that the callback finds it whenever it runs.
 		lastIncentive = incentive;
 
 		bool popupShowing = GUI3DPopupManager.Instance.CurrentPopup != null;
 		incentive.Show(callback);
 
 		// With no popup showing before, the incentive's popup is the current one now unless it
-		// doesn't exist; then the caller goes on as if it had been cancelled.
+		// doesn't exist; then the next candidate gets its turn.
 		if (!popupShowing && GUI3DPopupManager.Instance.CurrentPopup == null)
 		{
 			Debug.LogWarning("[IncentivesManager] The popup of " + incentive.Id + " could not be shown.");
-			if (callback != null)
-			{
-				callback(GUI3DPopupManager.PopupResult.Cancel);
-			}
+			return false;
 		}
+
+		return true;
 	}
 }
